A request whose reply starts arriving and then breaks off does not fail the way every other failure does. If the connection drops or stalls while the body is being read, an exception escapes from `SendHttpRequest` instead of a false return with an error description, and on a successful status the response is left unclosed. The same happens while reading the body of an HTTP error, which also loses the status. Such failures should return false with a readable reason, keep the status name for HTTP errors, and always release the response. Replies that are read completely must give the same results as today.

`GetHttpResponse` promises a bool and a string: true with the body, or false with something that explains the failure. That promise holds only until `GetResponse` returns. The try block wraps that single call, while the body of a good reply is read further down, after the last catch, where nothing handles an exception. `GetResponse` comes back once the headers are in, so the body may still be travelling over the network when `ReadToEnd` runs, and that read can fail just as the request itself can.

The error branch has the same gap in a less obvious form. It reads the error body inside the `catch(WebException e)` block, and the bare catch beneath it looks like a safety net, but sibling catch clauses do not cover each other. An exception raised by `ReadToEnd` there leaves the method. The using blocks do release the error response on the way out, so nothing leaks in that branch, but the status code, which is already known at that point, never reaches the caller.

Take a 200 reply whose connection is reset halfway through the body. Under the present lines `ReadToEnd` throws, `response.Close()` is skipped, and the caller gets an exception rather than a result. An unclosed `HttpWebResponse` can hold on to its connection until it is finalised, so repeated failures of this sort may slow later requests to the same host. With the new lines the method returns false, `data` is "Couldn't read response: " followed by the exception's message, and the response is disposed. Now take a 500 whose body breaks off: today that is an exception too, and afterwards it is false with "InternalServerError", a newline and the same kind of reason. A 500 with the readable body "db down" gives "InternalServerError\ndb down" both before and after.

The calling code in `LogHandler.cs` tests the return value of `SendHttpRequest` in an if, so it is prepared for false. It gets that for a refused connection, but not for one that dies a moment later. Turning the late failure into false puts it on the branch the caller already has. The signature stays as it is, so that call compiles unchanged.

The smallest remedy would be to move the success read inside the existing try. I don't want that, because the clauses there are about obtaining a reply. An `IOException` from the read would land in the bare catch and give null, which tells the caller nothing, and a `WebException` raised by the read could be taken for an HTTP error answer. It would also leave the read in the error branch exposed. Both branches need the same thing, the full text or a reason, so one private method that reads a body and reports failure through its return value serves them both.

Inside that method I catch `Exception` rather than a list of types. A broken read can surface as an `IOException` or as a `WebException`, depending on the runtime and on how the connection died, and the contract is the same for each. I don't hand back partial text: a truncated body that looks complete is worse than a clear failure, and the present code never returns one either. The error branch can ignore the bool, since it returns false in any case and the string is useful both ways.

On the success path a using block around the response replaces the explicit `Close`, so the release no longer depends on the read finishing. The 401 case returns before any body is read and stays as it is, and so does the null for other exceptions from `GetResponse`. The summary comment has to narrow that last clause to the wait for the reply and describe the unreadable body, and the comment at the top of the file should mention it as well.

A test should use a local listener that announces a longer body than it sends and then resets the connection, once with status 200 and once with 500. It should pin down that no exception escapes, that the return is false, that the text carries a reason, and that the 500 case starts with "InternalServerError". Complete replies, including an empty body, should be checked for their present output. I would match only the fixed prefix of the reason, because the message after it comes from the runtime.

@@ -3,7 +3,7 @@
  * optional body) and returns the response body as text. SendHttpRequest configures the
  * HttpWebRequest and writes the payload, then GetHttpResponse waits for the reply. Both report
  * success through their return value and put either the body or an error description in the out
- * string.
+ * string. A reply whose body cannot be read to the end counts as a failure.
  */
 using System;
 using System.IO;
@@ -30,8 +30,10 @@
 
 	/// <summary>
 	/// On success, data holds the whole body. A 401 gives "unauthorized". Other HTTP errors give
-	/// the status name, a newline and the error body. A WebException without a response gives its
-	/// message, and any other exception gives null.
+	/// the status name, a newline and the error body, or the reason why that body could not be
+	/// read. A WebException without a response gives its message, and any other exception while
+	/// waiting for the reply gives null. If the body of a successful reply cannot be read, the
+	/// result is false and data holds the reason.
 	/// </summary>
 	private static bool GetHttpResponse(HttpWebRequest request, out string data)
 	{
@@ -54,15 +56,10 @@
 						return false;
 					}
 					
-					// Log response
-					string text = string.Empty;
-					using(Stream str = errorResponse.GetResponseStream())
-					{
-						using(StreamReader reader = new StreamReader(str))
-						{
-							text = reader.ReadToEnd();
-						}
-					}
+					// Log response. If the body cannot be read, text holds the reason and the
+					// status is still reported.
+					string text;
+					ReadResponseBody(errorResponse, out text);
 					
 					data = errorResponse.StatusCode.ToString() + "\n" + text;
 					return false;
@@ -78,11 +75,36 @@
 			return false;
 		}
 
-		StreamReader responseReader = new StreamReader(response.GetResponseStream());
-		data = responseReader.ReadToEnd();
-		response.Close();
+		// Only the headers are certain to be here, so reading the body can still fail
+		using(response)
+		{
+			return ReadResponseBody(response, out data);
+		}
+	}
 
-		return true;
+	/// <summary>
+	/// Reads the whole body of a reply. If that fails, the result is false and body holds a
+	/// description of the error, never a partial text.
+	/// </summary>
+	private static bool ReadResponseBody(HttpWebResponse response, out string body)
+	{
+		try
+		{
+			using(Stream stream = response.GetResponseStream())
+			{
+				using(StreamReader reader = new StreamReader(stream))
+				{
+					body = reader.ReadToEnd();
+				}
+			}
+
+			return true;
+		}
+		catch(Exception e)
+		{
+			body = "Couldn't read response: " + e.Message;
+			return false;
+		}
 	}
 
 	// Send a simple http request
